The barcode utilities accept codes of 8, 12, 13 and 14 digits as valid lengths, but every generator can only produce 13. A packaging that needs a 14-digit code, or a small label that needs 8, cannot get one here, and a complete 14-digit code given to the generator comes back as an unrelated 13-digit one. Let callers choose any accepted length when generating, whether from random digits, an id or as a replacement for a bad value. Refuse unsupported lengths and, outside 13, content that does not fit. Callers that choose nothing must get what they get today.

The starting point is a mismatch inside this class. IsEanLength says yes to 8, 12, 13 and 14, so all four count as real code lengths, yet the generator is built around 13: it pads complete codes to 13, cuts prefixed ones to 13 and keeps positions 0 to 11 before writing the check digit. A caller who wants any other accepted length has to assemble the code elsewhere.

The 14-digit input shows the gap best. GerarNovoEanValido treats only 8, 12 and 13 as complete, so 14006381333938, whose last digit is correct, takes the else branch. It gets a trailing 0, the prefix 999 in front and a cut to 13 characters. Assuming StrMax keeps the leading characters, which its use here implies, the answer is 9991400638133, a code with no usable relation to the input. Asked for 14 digits, the new code keeps it whole and recomputes the same final 8.

The check digit itself needs no work. CalcularDvEan weights from the right and drops the last character whatever the length, so it already serves 8 or 14 positions. What has to become variable is the padding width, the cut and the position where the digit is written. That keeps the feature inside the generators.

I add the length as separate overloads instead of an optional parameter on the existing methods. An optional parameter would read a little shorter, but it changes the compiled signature, and this class is used from several projects. With overloads the present signatures stay, default prefix included, and simply pass 13 on. The one hazard is that a lone int argument now means a length, so an id passed as an int by mistake compiles; most such ids are refused by the length check, and ids are converted to strings by the callers I know of.

For a code built from an id, take 123 with the default prefix. Today it becomes 1230, is padded to ten positions and yields 9990000001231. With no length given, the result is the same. With 8 the number is padded to five positions and the result is 99901233; with 14 it is padded to eleven and the result is 99900000001233. In each case the weighted sum of the new codes is 77, so the digit is 3.

The rule for a complete code becomes any accepted length that is not longer than the requested one. For 13 that is exactly 8, 12 and 13, as now, and 14 still falls to the prefix path. For 14, the code 4006381333931 becomes 04006381333931, because a leading zero does not alter the check digit. I read ean.Length before calling IsEanLength on purpose: IsEanLength tolerates null, and testing it first would turn today's exception for a null input into a generated code.

The prefix path hides a trap that I do not want to copy. The number is always padded to ten positions, whatever the prefix length. With a four-character prefix such as 0001 and id 123, the text is 00010000001230, fourteen characters, and the cut to 13 drops the reserved zero. The check digit then overwrites the 3, so ids 120 to 129 share one code. Some packaging codes are in fact generated with a prefix of 000 followed by a counter, so this is not a purely theoretical shape.

I leave that behaviour alone for 13, because those codes may already be stored or printed, and changing how they come out is a separate decision. For the other lengths nothing exists yet, so the width there follows the actual prefix length. With 0001, id 123 and length 14 the number gets ten positions and all of it survives.

That leaves content that cannot fit at all. An 8-digit code with a three-character prefix has room for four digits of id plus the check digit, so id 12345 is one digit too long. Cutting would silently give the same code to neighbouring ids, which is worse than failing, so I throw an ArgumentException. The same happens when a 13-digit code is passed with 8 or 12 requested. At 13 the cut stays and no new exception appears.

The random generator needs its own care. It draws nine digits for 13, and the count should be whatever remains after the prefix and the check digit: four for 8, eight for 12, ten for 14. Cutting a draw from the full integer range to its first four digits would favour values from 1000 to 2147, since more than half of that range has ten digits and starts with 1 or 2. So short codes draw within their own range, while 13 keeps the present draw and the present cut to nine.

There is also a reason not to send the random digits through the overload that takes a code, as happens today. For a 12-digit result the draw has eight digits, and that overload would take them for a complete 8-digit code, pad with zeros and lose the prefix. Building the prefixed text directly avoids that. For 13 the two paths meet, since nine digits always go to the prefix branch anyway. The seed still comes from the current ticks, and an 8-digit code has only ten thousand random values, so a caller that needs uniqueness must still check for it.

GerarNovoEanValidoSeTamanhoForInvalido gets the same choice, but the length governs only the replacement. A value that already has an accepted length is returned as it is, even when it differs from the requested one; rewriting a real code to fit would go against the purpose of the method. The requested length is checked first, so a wrong argument fails every time and not only when the stored value is bad.

The accepted lengths should live in one place once both a string check and an argument check depend on them. I move the comparison into a small helper that takes an int, and IsEanLength passes it the same length as before, with null still counting as 0. An unsupported request such as 10 raises ArgumentOutOfRangeException. One thing for callers of 14 to know: the code starts with the prefix, so the default gives a leading 9. Whoever needs another packaging digit passes a prefix that begins with it, which the width by prefix length allows.

Tests should pin 9990000001231 for id 123 with and without an explicit 13, and the 8 and 14 results above. They should check that 14006381333938 survives a request for 14 and still gives the old answer without one, that 0001 with 123 keeps its old 13-digit form, and that id 12345 at 8 and a length of 10 both throw. For the random generator, each of the four lengths should pass ValidarEan and start with 999, with 12 being the case most likely to expose the trap described above.

@@ -3,8 +3,9 @@
  * mod-10 check digit, and tests their first three digits against a fixed table of accepted values.
  * CalcularDvEan is the shared core: ValidarEan compares its result with the stored last digit, and
  * the generators overwrite the last position with it. When input has no usable length, the
- * generators build a code from a prefix, default 999, plus the padded input. IsEanLength gates
- * validation, the prefix test and the decision to regenerate.
+ * generators build a code from a prefix, default 999, plus the padded input. Generated codes have
+ * 13 digits unless the caller asks for 8, 12 or 14. IsEanLength gates validation, the prefix test
+ * and the decision to regenerate.
  */
 using System;
 
@@ -12,6 +13,10 @@
 {
     public static class EanUtils
     {
+        // Length and prefix of a generated code when the caller does not choose them.
+        private const int TamanhoPadrao = 13;
+        private const string PrefixoPadrao = "999";
+
         /// <summary>
         /// The last character of the input is taken as the check digit and dropped. The rest is
         /// weighted 3, 1, 3 and so on from the right, so leading zero padding never changes the
@@ -71,50 +76,101 @@
 
         public static string GerarNovoEanValido()
         {
+            return GerarNovoEanValido(TamanhoPadrao);
+        }
+
+        /// <summary>
+        /// Generates a code of the given length (8, 12, 13 or 14) from the default prefix and
+        /// random digits.
+        /// </summary>
+        public static string GerarNovoEanValido(int tamanho)
+        {
+            ValidarTamanho(tamanho);
             var dataHoraAtual = DateTime.Now;
             // The rightmost nine characters of the current tick count seed Random, so calls made
             // within the same tick get the same seed and the same value.
             var strDataHoraAtual = FormaterUtils.FormatString(dataHoraAtual.Ticks);
             var n = ConvertibleUtils.ToInteger(StringUtils.Right(strDataHoraAtual, 9));
             var rnd = new Random(n);
-            // The random value goes through StrMaxPadLeft with width 9 and '0', and the result
-            // goes to the prefix-building overload below.
-            var novoEan = StringUtils.StrMaxPadLeft(FormaterUtils.FormatString(rnd.Next()), 9, '0');
-            return GerarNovoEanValido(novoEan);
-        }
-
-        public static string GerarNovoEanValido(string ean, string prefix = "999")
-        {
-            string newEan;
-            // Lengths 8, 12 and 13 are treated as complete codes and zero-padded to 13. Every
-            // other length, 14 included, takes the else branch.
-            if (ean.Length == 8 ||
-                ean.Length == 12 ||
-                ean.Length == 13)
-            {
-                newEan = StringUtils.PadLeftZero(ean, 13);
-            } else
-            {
-                // The appended 0 reserves the check-digit position, which is overwritten below.
-                // The prefix and the padded digits are then cut to 13 characters by StrMax.
-                ean += "0";
-                newEan = StringUtils.StrMax($"{prefix}{StringUtils.PadLeftZero(ean, 10)}", 13);
-            }
-            var digitoVerificador = CalcularDvEan(newEan);
-            // Positions 0 to 11 are kept and the last is replaced by the computed digit, so any
-            // check digit in the input is discarded rather than checked.
-            return $"{newEan.Substring(0, 12)}{digitoVerificador}";
+            // Short codes draw inside their own range, so their few digits are not just the
+            // leading ones of a larger number. From nine digits on the full range is used and
+            // StrMaxPadLeft fits the value to the width.
+            var quantidadeDigitos = tamanho - PrefixoPadrao.Length - 1;
+            var sorteado = quantidadeDigitos < 9
+                ? rnd.Next((int)Math.Pow(10, quantidadeDigitos))
+                : rnd.Next();
+            var numero = StringUtils.StrMaxPadLeft(FormaterUtils.FormatString(sorteado), quantidadeDigitos, '0');
+            // The prefix is applied directly: a 12-digit code draws 8 digits, which the overload
+            // below would take for a complete 8-digit code.
+            return AplicarDigitoVerificador(MontarCodigoComPrefixo(numero, PrefixoPadrao, tamanho), tamanho);
+        }
+
+        public static string GerarNovoEanValido(string ean, string prefix = PrefixoPadrao)
+        {
+            return GerarNovoEanValido(ean, prefix, TamanhoPadrao);
+        }
+
+        /// <summary>
+        /// Generates a code of the given length (8, 12, 13 or 14). Except for 13, which is cut,
+        /// a prefix and value that do not fit in the length raise ArgumentException.
+        /// </summary>
+        public static string GerarNovoEanValido(string ean, string prefix, int tamanho)
+        {
+            ValidarTamanho(tamanho);
+            // An accepted length that fits is treated as a complete code and zero-padded. Every
+            // other input, a 14-digit code for a 13-digit result included, gets the prefix.
+            var completo = ean.Length <= tamanho && IsEanLength(ean);
+            var newEan = completo
+                ? StringUtils.PadLeftZero(ean, tamanho)
+                : MontarCodigoComPrefixo(ean, prefix, tamanho);
+            return AplicarDigitoVerificador(newEan, tamanho);
+        }
+
+        private static string MontarCodigoComPrefixo(string numero, string prefix, int tamanho)
+        {
+            // The appended 0 reserves the check-digit position, which is overwritten later.
+            numero += "0";
+            if (tamanho == TamanhoPadrao)
+            {
+                // The fixed width of 10 and the cut to 13 characters are kept even for longer
+                // prefixes, so the same id and prefix always give the same 13-digit code.
+                return StringUtils.StrMax($"{prefix}{StringUtils.PadLeftZero(numero, 10)}", tamanho);
+            }
+            var largura = tamanho - (prefix?.Length ?? 0);
+            if (numero.Length > largura)
+            {
+                throw new ArgumentException($"Prefixo e valor informados excedem o tamanho {tamanho} do EAN.");
+            }
+            return $"{prefix}{StringUtils.PadLeftZero(numero, largura)}";
+        }
+
+        private static string AplicarDigitoVerificador(string codigo, int tamanho)
+        {
+            var digitoVerificador = CalcularDvEan(codigo);
+            // Only the last position is replaced by the computed digit, so any check digit in the
+            // input is discarded rather than checked.
+            return $"{codigo.Substring(0, tamanho - 1)}{digitoVerificador}";
         }
 
         public static bool IsEanLength(string ean)
         {
             // A null input counts as length 0 and is rejected instead of throwing.
             var length = ean?.Length ?? 0;
-            return length == 8 || length == 12 || length == 13 || length == 14;
+            return IsTamanhoSuportado(length);
         }
 
         public static string GerarNovoEanValidoSeTamanhoForInvalido(string ean, string produtoId)
         {
+            return GerarNovoEanValidoSeTamanhoForInvalido(ean, produtoId, TamanhoPadrao);
+        }
+
+        /// <summary>
+        /// The given length applies only to the generated replacement. A value that already has
+        /// an accepted length is kept, even if it differs from the given one.
+        /// </summary>
+        public static string GerarNovoEanValidoSeTamanhoForInvalido(string ean, string produtoId, int tamanho)
+        {
+            ValidarTamanho(tamanho);
             // Null or empty becomes an empty string, so Trim and RemoveInvalidChars always receive
             // a non-null value. A cleaned value of a bad length is then replaced by a code
             // generated from produtoId.
@@ -125,11 +181,24 @@
             ean = StringUtils.RemoveInvalidChars(ean.Trim());
             if (!IsEanLength(ean))
             {
-                ean = GerarNovoEanValido(produtoId);
+                ean = GerarNovoEanValido(produtoId, PrefixoPadrao, tamanho);
             }
             // A value of accepted length is returned as it is; its check digit is not verified
             // here.
             return ean;
+        }
+
+        private static bool IsTamanhoSuportado(int tamanho)
+        {
+            return tamanho == 8 || tamanho == 12 || tamanho == 13 || tamanho == 14;
+        }
+
+        private static void ValidarTamanho(int tamanho)
+        {
+            if (!IsTamanhoSuportado(tamanho))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tamanho), tamanho, "Tamanho de EAN deve ser 8, 12, 13 ou 14.");
+            }
         }
 
         public static bool IsPrefixoValido(string ean)
